Applying the many-to-many migration for tenant configs and config profiles loses every existing assignment: the link table starts out empty, so configs that had a profile appear to have none. Rolling back is also unsafe. It relies on the old profile values, which may be out of date or name a profile that has since been deleted, and then the rollback fails.

Upgrading should keep each existing assignment. Rolling back should leave each config with one profile it is linked to at that moment, preferring its former one, or with none if it has no links. The schema itself should not change.

The migration is meant to move the relation between tenant configs and config profiles from a single foreign key into TenantConfigProfileLinks. As it stands, it moves only the schema. Up drops the constraint and the index on ConfigProfileId and creates the link table with its indexes, but nothing carries the stored values across. The header says the column is kept so that Down can rebuild the old constraint, and that is the only use made of it.

The effect on data is easy to trace. Take a tenant config tc-1 whose ConfigProfileId is p-1. After the present Up, the column still says p-1, but the link table holds no row for tc-1. Code that reads the new relation finds no profile there, and no error tells anyone that an assignment has gone missing.

Down has the mirror-image problem. It drops the link table straight away, then recreates the index and adds the foreign key over whatever ConfigProfileId contains. Once Up has removed the constraint, nothing keeps that column in step with the links. If tc-1 has been relinked from p-1 to p-2, rolling back brings p-1 back. If p-1 has also been deleted, the column names a profile that no longer exists, and AddForeignKey fails because SQL Server checks the existing rows.

So both directions need a data step between the schema steps. For Up, the step belongs after the link table exists, and it reads the kept column. I want one row per tenant config with a non-null ConfigProfileId. With the new lines, tc-1 with p-1 yields one link from tc-1 to p-1, and a config tc-2 with a null value yields nothing. Dropping the old constraint beforehand does no harm, since it vouched for these values until that moment.

The inserted rows also need an Id and a CreatedAt. A fresh GUID from NEWID() is evaluated per row, so the keys do not collide, and I write it as lowercase text because that is how .NET prints a Guid by default. Whether the application builds its own link ids that way still has to be checked, though a string key accepts it either way. CreatedAt takes the server's UTC time, which records when the link row came into being, not when the assignment was first made. I have no better source for that date.

For Down, the step has to run before the table is dropped, because afterwards the links are gone. A single column cannot hold several links, so one has to be picked. I prefer the value already in ConfigProfileId as long as it is still among the links, then the oldest link by CreatedAt, with Id as the last tie-breaker so that the result is deterministic. If tc-1 keeps p-1 and also gains p-2, rollback leaves p-1. If p-1 is no longer linked and p-2 is older than p-3, rollback leaves p-2.

Ordering by CreatedAt alone would almost do, since a copied link is normally the first one a config has. But that rests on the application and the database using the same clock and time zone, and an application that writes local time could make a later link look older. Comparing with the kept column first avoids that dependence, and it gives the kept column a sensible role in Down.

A config with no links gets null on rollback, even if the old column still holds a value. That is deliberate: an empty set of links means the profile was taken away, and restoring it would be wrong. It does assume that the column accepts null. It probably does, because the old foreign key is declared without a cascade, which is what EF Core produces for an optional relation, but I should confirm it against the earlier schema. The update also removes the rollback failure, since each non-null value now comes from a link row. The link table has its own cascading key to the profiles, so a deleted profile takes its links with it.

I considered doing the copy in application code at startup. That would leave a window in which the schema is new and the links are missing, and it would have to decide on every start whether it had already run. Raw SQL through migrationBuilder.Sql sits in the same sequence as the schema operations, and EF Core normally wraps the whole migration in a transaction, so a failed copy does not leave a half-moved database. The SQL is specific to SQL Server, as are the column types such as nvarchar(max) that this migration already uses.

Clearing or dropping ConfigProfileId after the copy is another option, but I leave it alone. Dropping it would change the resulting schema, and keeping it is what lets Down recognise the former profile. I also leave the link indexes non-unique. Making a pair unique would be a new rule that the model probably does not declare, and the copy produces at most one row per config anyway.

One limit deserves stating plainly. A database that has already run the earlier Up does not run it again, so its links are not filled in by this. If such a database exists, it needs a separate follow-up, and it should get that before any rollback, because a config without links would otherwise end up with a null profile. The comments on Up and Down have to change too, since the header describes Down as relying on the column as it was left.

A test should run against a real SQL Server database. It should seed one config with a profile and one without, apply Up, and expect exactly one link with the right pair. For Down it should cover four cases: a former profile that is still linked, a former profile that was deleted while two others are linked, a config with no links, and an immediate round trip that returns the original values. In each case the old foreign key must be back in place at the end.

@@ -1,9 +1,11 @@
 /*
  * Moves the link between tenant configs and config profiles out of a single foreign key on
  * TenantConfigs and into a separate link table, and adds a required JSON text column to
- * TenantConfigs. Up removes the old constraint and its index but keeps the ConfigProfileId column.
- * Down undoes the steps in reverse order and relies on that kept column to rebuild the old
- * constraint.
+ * TenantConfigs. Up removes the old constraint and its index but keeps the ConfigProfileId column,
+ * and copies each value in it into the link table.
+ * Down first writes one linked profile per tenant config back into ConfigProfileId, then undoes
+ * the schema steps and rebuilds the old constraint on that column. A tenant config with several
+ * links keeps only one of them, and one without links ends up without a profile.
  */
 using System;
 using DataModels.DbContext;
@@ -19,9 +21,39 @@
     [MigrationAttribute("20260305122143_ChangeConfigTemplateProfileToManyToMany")]
     public partial class ChangeConfigTemplateProfileToManyToMany : Migration
     {
+        // Gives every tenant config that has a profile one link to that profile. NEWID() is
+        // evaluated per row, so each link gets its own key. CreatedAt is the time of the copy,
+        // because the time of the original assignment is not known.
+        private const string CopyProfilesToLinksSql = @"
+INSERT INTO [TenantConfigProfileLinks] ([Id], [TenantConfigId], [ConfigProfileId], [CreatedAt])
+SELECT
+    LOWER(CONVERT(nvarchar(36), NEWID())),
+    [Id],
+    [ConfigProfileId],
+    SYSUTCDATETIME()
+FROM [TenantConfigs]
+WHERE [ConfigProfileId] IS NOT NULL;";
+
+        // Picks one link per tenant config: the former profile if it is still linked, otherwise
+        // the oldest link, with Id as the tie-breaker. Without any link the subquery yields NULL,
+        // which also clears a former profile that is no longer linked.
+        private const string RestoreProfilesFromLinksSql = @"
+UPDATE [config]
+SET [ConfigProfileId] = (
+    SELECT TOP (1) [link].[ConfigProfileId]
+    FROM [TenantConfigProfileLinks] AS [link]
+    WHERE [link].[TenantConfigId] = [config].[Id]
+    ORDER BY
+        CASE WHEN [link].[ConfigProfileId] = [config].[ConfigProfileId] THEN 0 ELSE 1 END,
+        [link].[CreatedAt],
+        [link].[Id])
+FROM [TenantConfigs] AS [config];";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Only the constraint and the index go. The ConfigProfileId column keeps its values,
+            // because the copy into the link table below reads them.
             migrationBuilder.DropForeignKey(
                 name: "FK_TenantConfigs_ConfigProfiles_ConfigProfileId",
                 table: "TenantConfigs");
@@ -71,6 +103,10 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // Carries the existing assignments over, so that no tenant config loses its profile.
+            // This has to come after the link table is created.
+            migrationBuilder.Sql(CopyProfilesToLinksSql);
+
             // The index is non-unique, so a profile can link to many tenant configs, and a
             // tenant config can hold many links.
             migrationBuilder.CreateIndex(
@@ -89,8 +125,12 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The link table is dropped first because it references TenantConfigs. Any links it
-            // holds are lost.
+            // The kept ConfigProfileId values may be out of date or name deleted profiles, so they
+            // are rebuilt from the links while the link table still exists.
+            migrationBuilder.Sql(RestoreProfilesFromLinksSql);
+
+            // Only the one link per tenant config that was written back above survives this. Any
+            // further links are lost.
             migrationBuilder.DropTable(
                 name: "TenantConfigProfileLinks");
 
@@ -104,6 +144,8 @@
                 table: "TenantConfigs",
                 column: "ConfigProfileId");
 
+            // Every non-null ConfigProfileId now comes from a link, and links only point to
+            // existing profiles, so the current rows satisfy this constraint.
             // No onDelete is given, so EF Core's default of NoAction applies here, unlike the
             // cascades on the link table.
             migrationBuilder.AddForeignKey(
